A builder for an authorization clause that starts from an existing node always keeps that node's Authorization keyword. Only the role name can differ in the result. Code that rewrites scripts into a uniform form therefore cannot start from a parsed clause and get a freshly produced keyword. It has to create an empty builder and carry the role name over by hand.

Let the caller choose, when creating a builder from an existing node, whether that node's keyword is kept. Builders created as they are today must keep the keyword and behave exactly as before.

The builder has two ways to produce a node, and `BuildImpl` chooses between them only by asking whether `Origin` is null. With an origin it returns `Origin.Copy(roleName.GetValue(), CopyTrackerToken)`, and the comment there says that the origin's Authorization keyword is kept. Without an origin it calls `TSqlEmit.Instance.AuthorizationName(roleName.GetValue(), Comments)`, which receives no keyword from the builder. Having an origin and keeping its keyword are therefore one and the same decision, although the constructor also uses the origin for something separate, namely seeding the role name.

Take an origin parsed from `authorization dbo`, and a builder on it whose role name is set to `sales`. Under the present lines `Origin` is not null, so the result is a copy that holds the origin's own keyword node and the name `sales`. If keyword nodes remember their source spelling, which is probably so, the lower-case `authorization` survives. With the new choice set to false, the same builder goes to the emitter with `sales` and `Comments`, and the keyword is whatever the emitter supplies for any new clause. With the choice set to true, the condition holds as before and the copy is returned.

I make the choice a second constructor parameter, `keepOriginKeyword`, and do not add a settable property. The origin is already fixed at construction, and the flag only says how that origin is used, so the two belong together. A setter would also raise the question of what happens when the flag changes after a build. Changes to the role name presumably reach the base class through the member object, whereas a plain bool would bypass that. A readonly field avoids the question, and a get-only `KeepOriginKeyword` still lets callers inspect the choice.

Another way would be to let callers supply a keyword of their own, in the same manner as the role name. That is a larger feature. It needs a second member with its own builder and slot, and a copy operation that accepts a keyword, while the `Copy` call used here takes only a role name and a token. It would also let a caller put an unrelated keyword into the clause. The need is only to stop inheriting the old keyword, and the emitter call already in `BuildImpl` covers that.

Compatibility depends on the one-argument constructor. I keep its signature, including the `null` default, and have it delegate with `true`. `CreateBuilder` in the node factory calls `new Builder(node)`, which still binds to that constructor and still gets a copying builder. `new Builder()` and `new Builder(null)` also have only one applicable constructor, because the new one has two required parameters. The consequence is that a builder obtained through the factory always keeps the keyword, so a caller who wants a new one has to construct the builder directly.

The seeding code moves into the two-argument constructor unchanged, so it runs for both choices. That matters for a caller who only wants the keyword renewed: an origin with the role name `dbo` and the flag false produces a new clause that still names `dbo`, without the name being set again. The seeding comment promises a copy, which is no longer true in every case, so I reword it, and I do the same for the file header.

The edge cases are few. Without an origin the flag has no effect, because the emitter is used for either value, and the comment on the constructor says so. With an origin and the flag false, the build now runs inside the `try`, so an `ArgumentNullException` from the emitter is turned into the missing-member exception. An origin that has no role name would probably take that path, which seems the right report for a node that has to be made from its parts.

A newly emitted node is not a copy in the tracking sense, since `CopyTrackerToken` goes only to `Copy`. It also probably lacks the origin's source location, and it takes its comments from the builder's `Comments`. Whether the base class fills `Comments` from the origin still has to be checked, so the comment in `BuildImpl` promises only the builder's own comments. A caller who needs what the copy carries should leave the flag at true.

A test should pin down four things. A one-argument builder on an origin returns a node with the origin's keyword, and so does the two-argument form with true. The form with false returns the seeded role name with a keyword that is not the origin's instance. Setting `RoleName` before building takes effect under both values. With a null origin, true and false give equivalent nodes.

@@ -1,7 +1,9 @@
 /*
  * Builds a TSqlAuthorizationName node whose role name can be set directly or through a nested
- * builder. The constructor seeds the role name from an origin node. BuildImpl either copies that
- * origin with the current role name or emits a new node carrying the builder's comments.
+ * builder. The constructor seeds the role name from an origin node and fixes whether the origin's
+ * Authorization keyword is kept. BuildImpl copies the origin with the current role name when the
+ * keyword is kept. Otherwise, or when there is no origin, it emits a new node carrying the
+ * builder's comments.
  */
 #nullable disable
 
@@ -17,17 +19,34 @@
     public class Builder : CompoundBuilder<TSqlAuthorizationName>
     {
         public Builder(TSqlAuthorizationName origin = null)
+            : this(origin, true)
+        {
+        }
+
+        // Pass false for keepOriginKeyword to take only the role name from the origin and have the
+        // Authorization keyword produced anew. Without an origin the flag has no effect, because
+        // there is no keyword to keep.
+        public Builder(TSqlAuthorizationName origin, bool keepOriginKeyword)
             : base(origin)
         {
+            this.keepOriginKeyword = keepOriginKeyword;
+
             if (this.Origin != null)
             {
-                // Seeding means that an unchanged builder with an origin produces a copy with the
-                // same role name.
+                // Seeding means that an unchanged builder with an origin produces a node with the
+                // same role name, whether that node is a copy or a newly emitted one.
                 roleName.Value = origin.RoleName;
             }
         }
 
         public override int TypeId { get { return TSqlConstants.AuthorizationName; } }
+
+        // Fixed at construction, like the origin that it refers to.
+        readonly bool keepOriginKeyword;
+        public bool KeepOriginKeyword
+        {
+            get { return this.keepOriginKeyword; }
+        }
 
         Member<SqlName> roleName;
         public SqlName RoleName
@@ -55,10 +74,12 @@
 
         protected override TSqlAuthorizationName BuildImpl()
         {
-            if (Origin != null)
+            if (Origin != null && keepOriginKeyword)
             {
                 // The origin's Authorization keyword is kept; only RoleName, taken through
-                // GetValue, can differ in the copy.
+                // GetValue, can differ in the copy. A builder that does not keep the keyword
+                // goes on to the emitter, which gets the role name and the builder's comments
+                // but nothing else of the origin.
                 return Origin.Copy(roleName.GetValue(), CopyTrackerToken);
             }
 
@@ -69,7 +90,8 @@
             catch (System.ArgumentNullException ae)
             {
                 // An ArgumentNullException from the emitter becomes the base class's
-                // missing-member exception.
+                // missing-member exception, also for a builder that has an origin but does not
+                // keep its keyword.
                 throw GetMissingMemberException(ae);
             }
         }
